The links in `CommonLinks` are of different kinds. Most are web addresses, but `AppSettingsLink` and `IdentityStrengthLink` use custom schemes, and the comment on the latter leaves a link handler to tell it apart by its scheme. Nothing here helps with that, and the two schemes exist only inside the link strings, so each handler has to spell them out itself and can drift from the constants. Callers should be able to ask what kind of link a string is: web, app settings, our own scheme, some other scheme, or not an absolute link at all. Existing link values and display text must stay the same.

The constants mix two sorts of target. `PassportHelpUrl` and `AustralianVisaLink` are ordinary https addresses, while `AppSettingsLink` is `app-settings:` and `IdentityStrengthLink` is `priberel://identityStrength`. The comment on `IdentityStrengthLink` says the custom scheme is there so that a link handler can tell it apart from web links, yet the class gives that handler nothing to do it with. The rule is written down as prose, and the code that follows it has to live somewhere else.

The cause is that each scheme exists only as the front part of a longer literal. A handler that wants to recognise the settings link either compares the whole string or repeats the scheme by hand. Whole-string comparison fails as soon as a second link shares the scheme, and a repeated literal can fall out of step with the constant. I want the schemes to have one spelling, and the sorting rule to sit next to the links it is about.

So I name the two schemes as `AppSettingsScheme` and `PribeRelScheme` and build the two links from them. Joining constant strings still gives a compile-time constant, so `AppSettingsLink` remains `app-settings:` and `IdentityStrengthLink` remains `priberel://identityStrength`, and both can still be used wherever a constant is required. Then `GetLinkKind` parses the string and answers with a `CommonLinkKind` value.

A yes-or-no answer to whether a link is a web link would be smaller, but it would leave a handler to separate the settings link from the program's own links, which brings the spelled-out scheme straight back. Testing for equality with the known constants is the other obvious route. I reject it because the comment speaks of the scheme as the distinguishing mark, and a new `priberel` link ought to be recognised without touching the rule. The consequence is that `priberel://somethingElse` also counts as `PribeRel`; deciding which page it means stays with the handler, and the comment on the helper says that only the scheme counts.

I parse with `Uri.TryCreate` and `UriKind.Absolute`, the same call that `LinkWithoutProtocol` makes, so both helpers agree on what an absolute link is. It also settles letter case, because `Uri.Scheme` comes back in lower case; the scheme constants therefore have to be lower case too, which I state beside `PribeRelScheme`. A simple prefix check on the raw string would need its own case handling and could accept text that does not parse as a URI.

Some values make the result concrete. Today, passing `AppSettingsLink` or `IdentityStrengthLink` to this class can only yield display text, with no answer about their kind. With the new helper, `app-settings:` has the scheme `app-settings` and gives `AppSettings`, and `priberel://identityStrength` gives `PribeRel`, as does the same link written with `PribeRel` in mixed case. `PassportHelpUrl` gives `Web`. I count http as `Web` along with https, since both are web addresses even though the neighbouring constants are https.

The edges need two separate answers. Null, an empty string and a relative path such as `help/page` do not parse as absolute, so they give `None`. A `mailto:` or `tel:` link is a perfectly good absolute URI that this class has no name for, so it gives `Other`; folding it into `None` would hide the difference between a broken link and an unfamiliar one. One oddity follows from how URIs parse: `localhost:8080` reads as a scheme called `localhost`, so it lands in `Other` and not in `Web`. That seems right to me, because without a scheme the text is not a web link.

There is a trap between the two helpers. `LinkWithoutProtocol` returns host, path with query and fragment, so its result for an https link has lost the scheme and `GetLinkKind` would answer `None` for it. A screen that shows the short form and also handles taps probably holds both strings, so I add a sentence to that helper's comment telling callers to sort the full link first. Its code and return values stay as they are. The opening comment also speaks of a single helper, which stops being true, so it has to mention both.

A test should pin the full text of `AppSettingsLink` and `IdentityStrengthLink`, since they are now assembled from parts. It should then check each kind: one https and one http address, the two custom links, a mixed-case `priberel` scheme, a `mailto:` link for `Other`, and null plus a relative path for `None`. One more case is worth having, an https link passed through `LinkWithoutProtocol` and then sorted, to record that the answer is `None` and that the order of the two calls matters.

@@ -1,18 +1,34 @@
 /*
- * Constants for external help and policy links and for two custom-scheme links, plus a helper that
- * strips the scheme from an absolute URI for display. Several help constants hold the same target
- * but are separate members. Because of this, changing one leaves the others untouched.
+ * Constants for external help and policy links and for two custom-scheme links, plus one helper
+ * that sorts links by scheme and one that strips the scheme from an absolute URI for display.
+ * Several help constants hold the same target but are separate members. Because of this, changing
+ * one leaves the others untouched.
  */
 using System;
 
 namespace pribeRel.Presentation.Contract
 {
+    /// <summary>
+    /// Kinds of link, told apart by scheme alone. None is for null or text that is not an absolute
+    /// URI, and Other is for an absolute URI whose scheme is not one of the known ones.
+    /// </summary>
+    public enum CommonLinkKind
+    {
+        None,
+        Web,
+        AppSettings,
+        PribeRel,
+        Other
+    }
+
     public static class CommonLinks
     {
+        public const string AppSettingsScheme = "app-settings";
+
         /// <summary>
         /// Uses a custom scheme rather than https, so it is not a web address.
         /// </summary>
-        public const string AppSettingsLink = "app-settings:";
+        public const string AppSettingsLink = AppSettingsScheme + ":";
 
         public const string PassportHelpUrl = "https://www.priberel.gov.au/verifyhelp";
 
@@ -47,10 +63,15 @@
         public const string Privacy = "https://www.priberel.gov.au/privacy";
 
         /// <summary>
+        /// Scheme of the program's own links, in lower case because Uri.Scheme reports it that way.
+        /// </summary>
+        public const string PribeRelScheme = "priberel";
+
+        /// <summary>
         /// Uses a custom scheme instead of https, so a link handler can tell it apart from web
-        /// links by its scheme.
+        /// links by its scheme. GetLinkKind does this.
         /// </summary>
-        public const string IdentityStrengthLink = "priberel://identityStrength";
+        public const string IdentityStrengthLink = PribeRelScheme + "://identityStrength";
 
         public const string AustralianVisaLink = "https://www.priberel.gov.au/visa";
 
@@ -73,7 +94,8 @@
         /// dropping the scheme, any user info and the port. For example, scheme "https", host "h",
         /// path "/p" and fragment "#f" give "h/p#f". A host with no path gives "h/", because
         /// PathAndQuery is then "/". A relative or unparsable string, or null, comes back
-        /// unchanged.
+        /// unchanged. The shortened text no longer carries the scheme, so call GetLinkKind on the
+        /// full link, not on this result.
         /// </summary>
         public static string LinkWithoutProtocol(string uriString) {
             if (Uri.TryCreate(uriString, UriKind.Absolute, out Uri uri))
@@ -82,5 +104,27 @@
             }
             return uriString;
         }
+
+        /// <summary>
+        /// Tells what kind of link a string is. Only the scheme counts, in any letter case, so every
+        /// link with PribeRelScheme is PribeRel, whether or not a constant here holds it. Both http
+        /// and https are Web.
+        /// </summary>
+        public static CommonLinkKind GetLinkKind(string uriString)
+        {
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out Uri uri))
+            {
+                return CommonLinkKind.None;
+            }
+            if (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            {
+                return CommonLinkKind.Web;
+            }
+            if (uri.Scheme == AppSettingsScheme)
+            {
+                return CommonLinkKind.AppSettings;
+            }
+            return uri.Scheme == PribeRelScheme ? CommonLinkKind.PribeRel : CommonLinkKind.Other;
+        }
     }
 }
